Today the only way to bring the read state, replied state and categories of a Graph message up to date is to load the whole message again by ID, although those values already come from a separate small request. Code that holds a loaded message should be able to refresh just these values on it, using its message ID, and learn whether anything actually changed. A failed refresh must reach the caller instead of passing as "no change", with a missing message reported as not found where it is recognised as such. Loading a message by ID must behave exactly as it does now.

Loading a message by ID does two different things. First it fetches the whole mail through the Rebex client and hands it to RebexMessageConverter.ToEmailMessage. Then it makes a separate Graph REST GET for the read flag, the last verb and the categories, and writes the results onto the converted message. The second step needs nothing from the first except the message object and the messageId, yet it sits inside the load, so nobody can ask for it alone.

That matters because these are the values that change after a message has been fetched. Someone reads the mail on another device, replies to it or gives it a category, while the body stays what it was. Code that already holds an EmailMessage has to fetch and convert the full mail again just to learn that, attachments included, and then work out for itself whether anything is different.

The REST step already works on a message object, so the natural solution is to let it run on its own. I turn it into a private method, LoadMessageStateAsync, which the load calls straight after conversion, and I add a public RefreshMessageState that calls the same method for a message the caller already has. A second copy of the parsing in the new method would be shorter to arrange, but the two would drift apart as soon as one of them learned a new property.

The two callers need different treatment of errors. During a load, the converted message is worth returning even when its flags cannot be read, so the present catch logs the exception and carries on, and that includes cancellation. For a refresh, the state is the only thing asked for. Swallowing the failure there would make a dropped connection look like "nothing changed". I therefore pass a bestEffort argument and put it in the exception filter: with true the catch behaves as it does now, with false it does not match and the exception goes on to the caller, cancellation included. A refresh failure is not logged here, since the caller receives it.

A message can also be gone by the time someone refreshes it. The load already turns an error that IsItemNotFoundException recognises into MessageNotFoundException with the original as inner exception, and I do the same in RefreshMessageState so that callers can handle both operations alike. Whether that check recognises the error raised by the REST call, and not only the one from the Rebex client, still has to be checked. If it does not, the original exception simply propagates, which is still an honest answer.

For the result I want a plain yes or no that tells a caller whether to redraw or save. Before the request I keep the current Flags and a copy of Categories, and afterwards I compare. Categories are compared in order, so the same names in a different order count as a change; that is reasonable for something that is probably displayed in that order. A null Categories is treated as empty in the comparison, so going from null to an empty list is not reported as a change. The load ignores the result.

Take a message loaded while unread with the categories ["Red"], which is then read elsewhere and also given "Blue". At present, seeing this means loading by ID again and getting a second EmailMessage. With the new method, the refresh runs only the REST step, replaces Flags with the result for isRead true, sets Categories to ["Red", "Blue"] on the same object and returns true. A second refresh with nothing altered on the server writes equal values and returns false.

Now take a token that is cancelled before the state request finishes. In a load, the cancellation ends up in the error log and the converted message still comes back, both today and afterwards. In a refresh, the same cancellation is thrown to the caller, and a message whose response never arrived keeps the flags and categories it had.

Some details of the shared code gain meaning once it runs on a message that already has state. Flags are assigned from ConvertFlags and not merged, so a message marked unread again really loses its read state; I note that beside the assignment because someone might otherwise be tempted to merge. Categories are only replaced when the reply holds an array, so an empty array clears them while a missing one leaves them alone. The comment there speaks of the converter's value, which is no longer the only possibility, so I reword it, along with the header and the remark about cancellation.

A test should pin down that a refresh changes the passed object and returns true for a changed flag and for a changed category list, and false when the reply matches. It should also check that an empty array clears the categories, that a failing request throws from the refresh, and that the same failure during a load is still logged with the message returned. The new method belongs to this provider alone and not to IEmailProvider, since other providers would each need their own way of doing it. At least one caller already casts to GraphEmailProvider, so using it from the concrete type is nothing unusual.

@@ -1,7 +1,9 @@
 /*
  * Fetches one mail message by ID through the Rebex Graph client, converts it to the application's
  * EmailMessage, then adds read/reply flags and categories from a separate Graph REST GET. That
- * second step is best-effort: any failure is logged and the converted message is still returned. A
+ * second step is best-effort: any failure is logged and the converted message is still returned.
+ * The same step can be run alone to refresh a message that is already loaded; there a failure
+ * reaches the caller, and the result tells whether the flags or categories changed. A
  * POST helper sends a bearer-authenticated JSON request to the Graph v1.0 endpoint, runs the
  * response checks and returns the body text.
  */
@@ -31,6 +33,31 @@
         }
 
         var message = RebexMessageConverter.ToEmailMessage(rebexMessage, messageId, folderPath);
+        await LoadMessageStateAsync(message, messageId, bestEffort: true, cancellationToken);
+        return message;
+    }
+
+    // Brings the flags and categories of an already loaded message up to date without fetching
+    // the mail itself again. Returns true if either of them differs from what the message had.
+    public async Task<bool> RefreshMessageState(EmailMessage message, string messageId, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await LoadMessageStateAsync(message, messageId, bestEffort: false, cancellationToken);
+        }
+        catch (Exception ex) when (IsItemNotFoundException(ex))
+        {
+            // Same contract as GetMessageById for a message that no longer exists.
+            throw new MessageNotFoundException(ex.Message, ex);
+        }
+    }
+
+    // With bestEffort, a failure is logged and the message is left as far as it got; without it,
+    // the exception goes to the caller.
+    private async Task<bool> LoadMessageStateAsync(EmailMessage message, string messageId, bool bestEffort, CancellationToken cancellationToken)
+    {
+        var previousFlags = message.Flags;
+        var previousCategories = (message.Categories ?? Enumerable.Empty<string>()).ToList();
 
         try
         {
@@ -46,6 +73,7 @@
             // A missing, null or false isRead all count as unread.
             bool isRead = root.TryGetProperty("isRead", out var isReadProp) && isReadProp.ValueKind == System.Text.Json.JsonValueKind.True;
             var lastVerb = ParseLastVerbExecuted(root);
+            // Assigned, not merged: a message marked unread again must lose its read state.
             message.Flags = ConvertFlags(isRead, lastVerb);
             // Replied is ORed onto whatever ConvertFlags produced.
             if (ParseLastVerbExecutedIsReply(root))
@@ -53,7 +81,8 @@
                 message.Flags |= EmailMessageFlags.Replied;
             }
 
-            // Without a categories array, Categories keeps the converter's value.
+            // Without a categories array, Categories keeps the value it had: the converter's on a
+            // first load, the earlier one on a refresh. An empty array clears it.
             if (root.TryGetProperty("categories", out var catsProp) && catsProp.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
                 // Only non-empty strings survive, so ["Red", "", 5] becomes ["Red"].
@@ -64,13 +93,15 @@
                     .ToList();
             }
         }
-        catch (Exception flagEx)
+        catch (Exception flagEx) when (bestEffort)
         {
-            // This catch also swallows cancellation.
+            // With bestEffort this catch also swallows cancellation.
             ErrorLog.Instance.Add(new ErrorLogItem(flagEx, string.Empty));
         }
 
-        return message;
+        // The order of the categories counts, so a reordered list is reported as a change.
+        return message.Flags != previousFlags
+            || !previousCategories.SequenceEqual(message.Categories ?? Enumerable.Empty<string>());
     }
 
     private async Task<string> SendGraphPostAsync(string relativeUrl, string jsonPayload, CancellationToken cancellationToken)
